The pack tests check the queue only with two packs and the reveal only on single-cap packs. A few cases go unchecked. A third pack could jump ahead of the second, and a pack of five could push a cap past level 10. The badge could vanish after the first of several new caps is selected. The card names are never checked for one- and three-cap packs. Cover these cases: three queued packs opening in buying order, card names for every tier and size, a multi-cap new-cap badge, and full packs of maxed caps.

The file already says how a pack works. AddNewSobre puts a pack number in SobresPorAbrir and draws its caps at purchase time. Drawn reads the head of UnlockedChapas, and OpenFinished moves on to the next queued pack. The tier comes from the pack number in groups of three, and pack % 3 becomes the Animator int CantidadChapas. The card references in referenciasChapas carry a name text, a "New!" / "Level up!" / "Max Level" text and a level text.

Several cases have no test. The queue is only ever two deep, 0 then 2. Nothing shows that a third pack keeps its place behind the second, or that each OpenFinished takes the next pack's own draw and size index. Card names are checked once, for the five-cap pack in the first test. A bug in how the one- and three-cap reveals fill the cards would pass. The reveal texts are checked only on pack 6, a single cap, so repeats inside one pack never come up.

The repeat case matters most near the level limit. RevealTellsWhatThePackDid shows that a top-tier cap at 9 reads "Max Level" with level text "10", and one at 10 stays at "10". With five draws from the top tier, the same cap can come up twice. Take a cap at 9 drawn twice in pack 8. Neither the theory nor the first test says what should happen. The claim "each drawn cap adds one level, repeats included" is safe only because those tests never reach the limit. So I want a case that fills a whole pack from the top tier at 9 and at 10. Every card should read "Max Level" and "10", and no drawn cap should end above 10.

The badge test has the same gap. SelectingTheNewCapClearsTheBadge uses pack 3, one rare cap, so one Select clears everything. Suppose the badge were cleared on any selection rather than when the notification list is empty. That test would still pass. Pack 5 draws five rare caps, and rare caps are probably unowned at start; the pack 3 test relies on that. So the notifications should be exactly the distinct drawn caps. The badge should stay on until the last one is selected.

For the queue I follow the first test's pattern, because its comment says the second pack must wait when it is bought after the first has started opening. So I buy pack 0, show it, step once, then buy 4 and 8. SobresPorAbrir must read 0, 4, 8. Drawn has one cap and CantidadChapas is 0. After stepping through and calling OpenFinished, the queue is 4, 8, CantidadChapas is 1 and Drawn holds three caps in the rare range, Home.Basic to Home.Basic + Home.Rare - 1. After the next opening the queue is just 8, the index is 2 and Drawn holds five top-tier caps, Home.Basic + Home.Rare to Home.Caps - 1. After the last one the queue is empty. The level sum is 1 + 1 + 3 + 5, that is 1 + 9. Nine draws plus a starting level of 1 cannot get near the limit, so the plain sum is a fair check.

Running one pack by hand appears twice in the first test: show, step 0, 1 and 2, then finish. The new queue test needs it twice more, so I lift it into a small helper, OpenThrough. Where the first test spells out the second pack's opening on one line, it calls the helper instead. That loses no check. The first pack's StepUp calls stay inline because assertions sit between them.

The reveal theory and the new max-level theory both set every top-tier cap to one level. That takes three lines in the existing theory: fetch levelChapas, pad it to Home.Caps, then write the tier. I move them into SetTopTierLevel and keep the same logic, so RevealTellsWhatThePackDid checks exactly what it did before.

For card names in PackDrawsByTierAndSize, the first test compares the drawn names with every card's name text for a five-cap pack. That means referenciasChapas holds at least five refs, and probably exactly five. For one- and three-cap packs the extra cards may hold anything, so I compare only cards.Take(caps). For pack 4, the three drawn rare caps' ChapaName values must match the first three cards' nameText.text in draw order. The comparison stays a sequence of strings, as in the first test, since nameText.text is compared there against ChapaName.

For the badge, the notifications may come back in any order, so I compare both sides sorted. I don't compare sizes alone, because a missing cap and an extra cap could balance out. I select the distinct caps from the second onward. After each one I assert that the cap left the list and the badge is still on. Then I select the first and expect an empty list and an inactive badge. If all five draws are the same cap, the loop does nothing and the test becomes the single-cap case. It still holds.

For the max-level theory, take level 9 first. If pack 8 draws caps a, b, a, c, d, the first a goes 9 to 10 and reads "Max Level". The second a is already at 10, which the level-10 case shows as "Max Level" with "10". Every card reads the same whatever the repeats, so the test is deterministic even though the draw is random. At level 10 all five are already maxed. After the draw, every cap in Drawn must report GetChapaLevel equal to 10. That rules out an 11, and also a cap that wrongly stays at 9. I also assert Drawn.Count is 5, so the Take(5) over the cards is checking real draws.

I leave the timer test alone. Whether a later pack restarts the six-second countdown depends on the enable path in OpenSobreScript, which still has to be checked. Guessing there would give a brittle test.

The header comment gains one sentence on what each card shows and that levels stop at 10. The new tests rest on that, and it is not stated anywhere else at the top of the file.

None of this touches names other files use. All of it is inside the test class, and every call is one the file already makes: Get, Find, Drawn, TopBar, Player.GetChapaLevel, ChapasArray[...].Select, MultiplayerParams.Instance.GetNewChapasNotifications. The only new LINQ calls, Take, Distinct, Skip and OrderBy, come from System.Linq, which is already imported.

@@ -2,7 +2,8 @@
  * Tests of buying and opening packs: bought packs queue in SobresPorAbrir, and the opening
  * animation advances by StepUp calls or by its own timer. OpenFinished reveals the drawn caps and
  * moves on to the next queued pack. The pack number picks the tier, in groups of three, and pack %
- * 3 picks the size: 1, 3 or 5 caps. Private lists, card texts, Animator ints and triggers are read
+ * 3 picks the size: 1, 3 or 5 caps. Each card shows a drawn cap's name, what the pack did to it and
+ * its new level, which stops at 10. Private lists, card texts, Animator ints and triggers are read
  * through Get.
  */
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         // display.
         Opening.gameObject.SetActive(false);
         Opening.gameObject.SetActive(true);
+    }
+
+    /// <summary>Shows the head pack, steps its opening through by hand and finishes it.</summary>
+    static void OpenThrough()
+    {
+        ShowPack();
+        Opening.StepUp(0); Opening.StepUp(1); Opening.StepUp(2);
+        Packs.OpenFinished();
+    }
+
+    /// <summary>Sets every cap of the top tier to the given level, padding the level list first.</summary>
+    static void SetTopTierLevel(int level)
+    {
+        var levels = Get<List<int>>(Player, "levelChapas");
+        while (levels.Count < Home.Caps) levels.Add(0);
+        for (int cap = Home.Basic + Home.Rare; cap < Home.Caps; cap++) levels[cap] = level;
     }
 
     [Fact]
@@ -55,9 +72,7 @@
         var cards = Get<SobreOpeningManager.ChapaRefs[]>(Packs, "referenciasChapas");
         // The card labels list the drawn caps' names in draw order.
         Assert.Equal(five.Select(c => Find<ChapaMenuController>().ChapasArray[c].ChapaName), cards.Select(r => r.nameText.text));
-        ShowPack();
-        Opening.StepUp(0); Opening.StepUp(1); Opening.StepUp(2);
-        Packs.OpenFinished();
+        OpenThrough();
         Assert.Empty(Get<List<int>>(Packs, "SobresPorAbrir"));
 
         var levels = Enumerable.Range(0, Home.Caps).Select(Player.GetChapaLevel).ToArray();
@@ -65,6 +80,41 @@
         Assert.Equal(1 + 6, levels.Sum());
         Restart();
         Assert.Equal(levels, Enumerable.Range(0, Home.Caps).Select(Player.GetChapaLevel));
+    }
+
+    [Fact]
+    public void PacksQueuedDuringAnOpeningOpenInBuyingOrder()
+    {
+        OpenHome();
+        Packs.AddNewSobre(0);
+        ShowPack();
+        Opening.StepUp(0);
+        Packs.AddNewSobre(4);
+        Packs.AddNewSobre(8);
+        Assert.Equal(new[] { 0, 4, 8 }, Get<List<int>>(Packs, "SobresPorAbrir"));
+        Assert.Single(Drawn);
+        Assert.Equal(0, TopBar.ints["CantidadChapas"]);
+        Opening.StepUp(1);
+        Opening.StepUp(2);
+        Packs.OpenFinished();
+
+        // Pack 4 comes next: three rare caps, size index 1.
+        Assert.Equal(new[] { 4, 8 }, Get<List<int>>(Packs, "SobresPorAbrir"));
+        Assert.Equal(1, TopBar.ints["CantidadChapas"]);
+        Assert.Equal(3, Drawn.Count);
+        Assert.All(Drawn, c => Assert.InRange(c, Home.Basic, Home.Basic + Home.Rare - 1));
+        OpenThrough();
+
+        // Then pack 8: five top-tier caps, size index 2.
+        Assert.Equal(new[] { 8 }, Get<List<int>>(Packs, "SobresPorAbrir"));
+        Assert.Equal(2, TopBar.ints["CantidadChapas"]);
+        Assert.Equal(5, Drawn.Count);
+        Assert.All(Drawn, c => Assert.InRange(c, Home.Basic + Home.Rare, Home.Caps - 1));
+        OpenThrough();
+        Assert.Empty(Get<List<int>>(Packs, "SobresPorAbrir"));
+
+        // The starting cap at level 1, plus one level for each of the 1 + 3 + 5 caps drawn.
+        Assert.Equal(1 + 9, Enumerable.Range(0, Home.Caps).Sum(Player.GetChapaLevel));
     }
 
     [Fact]
@@ -92,6 +142,26 @@
         Assert.True(badge.activeSelf);
         Assert.Equal(new[] { cap }, MultiplayerParams.Instance.GetNewChapasNotifications());
         Find<ChapaMenuController>().ChapasArray[cap].Select();
+        Assert.Empty(MultiplayerParams.Instance.GetNewChapasNotifications());
+        Assert.False(badge.activeSelf);
+    }
+
+    [Fact]
+    public void BadgeStaysUntilEveryNewCapIsSelected()
+    {
+        OpenHome();
+        Packs.AddNewSobre(5);
+        // Five rare caps, repeats possible: each distinct cap is one notification.
+        var caps = Drawn.Distinct().ToArray();
+        var badge = Get<GameObject>(Find<GameSystem>(), "newChapasBadge");
+        Assert.Equal(caps.OrderBy(c => c), MultiplayerParams.Instance.GetNewChapasNotifications().OrderBy(c => c));
+        foreach (int cap in caps.Skip(1))
+        {
+            Find<ChapaMenuController>().ChapasArray[cap].Select();
+            Assert.DoesNotContain(cap, MultiplayerParams.Instance.GetNewChapasNotifications());
+            Assert.True(badge.activeSelf);
+        }
+        Find<ChapaMenuController>().ChapasArray[caps[0]].Select();
         Assert.Empty(MultiplayerParams.Instance.GetNewChapasNotifications());
         Assert.False(badge.activeSelf);
     }
@@ -115,6 +185,9 @@
         // Each drawn cap adds one level, repeats included, on top of the starting cap's 1.
         Assert.Equal(1 + caps, Enumerable.Range(0, Home.Caps).Sum(Player.GetChapaLevel));
         Assert.Equal(pack % 3, TopBar.ints["CantidadChapas"]);
+        // The first cards list the drawn caps' names in draw order, whatever the pack's size.
+        var cards = Get<SobreOpeningManager.ChapaRefs[]>(Packs, "referenciasChapas");
+        Assert.Equal(Drawn.Select(c => Find<ChapaMenuController>().ChapasArray[c].ChapaName), cards.Take(caps).Select(r => r.nameText.text));
     }
 
     [Theory]
@@ -125,12 +198,30 @@
     public void RevealTellsWhatThePackDid(int level, string text)
     {
         OpenHome();
-        var levels = Get<List<int>>(Player, "levelChapas");
-        while (levels.Count < Home.Caps) levels.Add(0);
-        for (int cap = Home.Basic + Home.Rare; cap < Home.Caps; cap++) levels[cap] = level;
+        SetTopTierLevel(level);
         Packs.AddNewSobre(6);
         var card = Get<SobreOpeningManager.ChapaRefs[]>(Packs, "referenciasChapas")[0];
         Assert.Equal(text, card.newOrLevelText.text);
         Assert.Equal(System.Math.Min(level + 1, 10).ToString(), card.levelText.text);
     }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void FullPackOfMaxedCapsShowsMaxLevelOnEveryCard(int level)
+    {
+        OpenHome();
+        SetTopTierLevel(level);
+        Packs.AddNewSobre(8);
+        Assert.Equal(5, Drawn.Count);
+        // A cap drawn twice reaches 10 on its first card and stays there on the next.
+        var cards = Get<SobreOpeningManager.ChapaRefs[]>(Packs, "referenciasChapas");
+        Assert.All(cards.Take(5), card =>
+        {
+            Assert.Equal("Max Level", card.newOrLevelText.text);
+            Assert.Equal("10", card.levelText.text);
+        });
+        // No cap climbs past level 10, however often it is drawn.
+        Assert.All(Drawn, c => Assert.Equal(10, Player.GetChapaLevel(c)));
+    }
 }
